The court hearing dialog cannot be dismissed from the keyboard. The window's code only hands the view model's close command to the captioned close button, so a user typing into the hearing form has to reach for the mouse to leave it. It is worse in edit mode, where a failed or slow load leaves an empty window with nothing to act on. Escape should dismiss the dialog just like the close button does, respecting the view model's decision. It should work even before a view model exists, and callers should be able to turn it off.

Today the window wires two behaviours onto its view model. TryWireSavedDialogResultBehavior subscribes to PropertyChanged so a true WasSaved becomes DialogResult = true. TryWireCloseBehavior searches the visual tree for a button captioned "إغلاق" and, if it has no command, gives it vm.CloseCommand. Nothing in the window's code reacts to the keyboard. The only ways out of the dialog, short of saving, are that button and the title bar. If the markup gave some button IsCancel, Escape would already do something, but judging by the effort spent finding the close button by caption, the markup probably relies on the code for closing.

The gap is sharpest in edit mode. The constructor that takes a legalCaseId and a positive editingSessionId starts InitEditAsync without awaiting it, and its own comment says the window can show with no DataContext until the load completes. If the lookup throws, InitEditAsync shows a MessageBox and returns without building a view model. The window then stays open, empty, with no command on the close button, because TryWireCloseBehavior returns early when DataContext is not the view model type. In that state a keyboard user has no quick way out.

I want Escape to behave like the close button, so it should go through the same path. When DataContext is a LegalCaseSessionWindowViewModel, Escape takes vm.CloseCommand, asks CanExecute(null) and calls Execute(null) only if it agrees. If the view model refuses, for instance while a save is in flight, the dialog stays open. That matches what a click on the wired button would do. For view models built by CreateViewModel, CloseCommand ends in the closeAction that calls Close(), so the usual path is unchanged. A view model passed in directly keeps its own close action, which is probably what its creator wants Escape to use as well.

When there is no such view model, Escape calls Close() directly. That covers the window while InitEditAsync is still running, after it failed, and the case where the object constructor was handed some other object as DataContext. In all of these the close button has nothing wired, so a direct close is the only sensible dismissal.

I could wire this differently. One option is to set IsCancel on the found close button inside TryWireCloseBehavior. But that depends on the caption search succeeding and on a view model existing, so it does nothing in exactly the empty edit-mode case. IsCancel also sets DialogResult to false itself, which would race with the WasSaved handling. Another option is a KeyBinding or InputBinding in the window's InputBindings pointing at CloseCommand. That would need rebinding on every DataContext change, and it has no natural fallback when the view model is missing. A single KeyDown handler that reads DataContext at the moment of the key press needs no rewiring and always sees the current view model.

I use KeyDown rather than PreviewKeyDown on purpose. Controls inside the form may need Escape themselves; an open ComboBox drop-down, for example, closes on Escape and marks the event handled. Because KeyDown bubbles up to the window after those controls have had their turn, checking e.Handled lets the first Escape close the drop-down and a second Escape close the dialog. I also require Keyboard.Modifiers to be ModifierKeys.None so that combinations such as Shift+Escape are not swallowed. Once the handler decides the key is ours, it sets e.Handled before acting, so nothing further up treats the same press again.

The option is a public CloseOnEscape property, true by default. A caller that uses Escape for something else, or wants the old behaviour, sets it to false before showing the window. A plain auto-property is enough because the handler reads it on every key press, so changing it while the window is open takes effect immediately. It has to be a property rather than a constructor parameter, because there are five constructors, and the existing calls such as new LegalCaseSessionWindow(legalCaseId, session.Id) and the draft-session form must keep compiling and behaving as they do.

Since CloseCommand is already assigned to Button.Command, it must convert implicitly to ICommand. I store it in a local ICommand before calling CanExecute and Execute, so the call works even if the concrete command type implements those members explicitly. That needs a using for System.Windows.Input, which also supplies KeyEventArgs, Key, Keyboard and ModifierKeys. I wrap the body in the same try/catch style as every other handler in the window, and the direct Close() gets its own catch, matching the close action in CreateViewModel.

The DialogResult story stays consistent without touching it. If Escape closes a window shown with ShowDialog and nothing was saved, the caller gets false, as with the title bar. If WasSaved is already true but DialogResult somehow was not set, LegalCaseSessionWindow_OnClosing still runs and sets it to true, because Escape ends in an ordinary Close().

Here is one example. The window is constructed with legalCaseId 3 and no session id, so DataContext is a fresh view model whose CloseCommand can execute. The user presses Escape in a text box. Today the key does nothing in the window's code and the dialog stays open. With the new handler, the text box does not handle Escape, KeyDown reaches the window, CloseOnEscape is true, the modifiers are none, and CloseCommand.CanExecute(null) is true. Execute(null) runs the close action, the window closes, and a ShowDialog caller receives false.

A second example is edit mode with legalCaseId 3 and session id 7, where AppDbContextFactory.CreateDbContext or the query throws. Today the user sees the MessageBox, then an empty window that ignores Escape. With the change, DataContext is still null, the view-model branch is skipped, and Close() dismisses the window. The same happens if Escape is pressed during the brief moment before Dispatcher.InvokeAsync assigns the view model.

Several things need touching beyond the handler itself. The constructor subscribes KeyDown alongside DataContextChanged, Closing and Closed. This is a handler from the window to itself, so there is no leak to undo in LegalCaseSessionWindow_OnClosed. The header comment should mention Escape. The edit-mode constructor's comment about showing with no DataContext should note that Escape still dismisses the window meanwhile, otherwise it reads as if the user is stuck.

A test should pin down several cases. Escape closes the window when the view model's CloseCommand can execute, and leaves it open when CanExecute returns false. Escape closes a window whose DataContext is null or not the view model type. Escape does nothing when CloseOnEscape is false. An already handled Escape, or Escape with a modifier held, leaves the window open. It is also worth checking that a window shown with ShowDialog after a save still reports true when dismissed with Escape, which exercises the Closing fallback.

@@ -6,10 +6,12 @@
  * PropertyChanged and gives a captioned button that has no command the view model's CloseCommand.
  * When WasSaved turns true, DialogResult is set to true once. The two fields record which view
  * model is wired, so handlers are never attached twice and are detached on replacement and on
- * close.
+ * close. Escape, unless CloseOnEscape is turned off, goes through the same CloseCommand, or
+ * closes the window directly while no view model is set yet.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using IxreNor.Entities;
 using IxreNor.Infrastructure;
 using IxreNor.Infrastructure.Auth;
@@ -31,6 +33,13 @@
         /// </summary>
         private LegalCaseSessionWindowViewModel? _wiredCloseVm;
 
+        /// <summary>
+        /// When true, the default, pressing Escape dismisses the dialog the same way the close
+        /// button does. Callers that need Escape for something else can turn it off; the value is
+        /// read on every key press, so it may be changed while the window is open.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
+
         public LegalCaseSessionWindow()
         {
             InitializeComponent();
@@ -58,6 +67,9 @@
                 DataContextChanged += LegalCaseSessionWindow_OnDataContextChanged;
                 Closing += LegalCaseSessionWindow_OnClosing;
                 Closed += LegalCaseSessionWindow_OnClosed;
+
+                // KeyDown bubbles, so controls inside the form see Escape first and can keep it.
+                KeyDown += LegalCaseSessionWindow_OnKeyDown;
             }
             catch { }
         }
@@ -100,7 +112,7 @@
             {
                 // Only a positive id enters edit mode; null, 0 or a negative id builds an empty
                 // view model for adding. The load is not awaited, so the window can show with no
-                // DataContext until it completes.
+                // DataContext until it completes; Escape still dismisses it meanwhile.
                 if (editingSessionId.HasValue && editingSessionId.Value > 0)
                 {
                     _ = InitEditAsync(legalCaseId, editingSessionId.Value);
@@ -356,6 +368,40 @@
             catch
             {
             }
+        }
+
+        private void LegalCaseSessionWindow_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a plain Escape that no control inside the dialog has already handled, such
+                // as an open drop-down closing itself, dismisses the window.
+                if (!CloseOnEscape || e.Handled)
+                    return;
+                if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                e.Handled = true;
+
+                if (DataContext is LegalCaseSessionWindowViewModel vm)
+                {
+                    // Routing through CloseCommand keeps Escape equivalent to the close button:
+                    // the view model decides, and a command that cannot execute keeps the
+                    // dialog open.
+                    ICommand? command = vm.CloseCommand;
+                    if (command != null)
+                    {
+                        if (command.CanExecute(null))
+                            command.Execute(null);
+                        return;
+                    }
+                }
+
+                // Without a view model, for example while the edit-mode load is still running or
+                // after it failed, the window closes directly.
+                try { Close(); } catch { }
+            }
+            catch { }
         }
 
         /// <summary>
